When the print redirections cannot be loaded, the window treats the result like an empty list and still lets the user save, which can overwrite the stored redirections with nothing. Saving should only be possible once the list has fully loaded, and a failed load should not look like an empty list.

CargarLista cuts the grid back to its header row and then awaits the server. Only a valid response fills the rows and enables the grid, but nothing there touches cmd_grabar, so the save button is as usable during the wait and after a failure as it is after a good load. Saving posts every keyed row, and the server probably takes that as the complete list. An invalid response also falls through to the code that gives an empty list its blank line, so a failure looks like a machine with no redirections.

Suppose the server holds three rows. If the response is invalid, the grid today ends up with a header and a blank line, and pressing Grabar posts a list with no entries. With the change the button goes off before the request and stays off, and the method returns with the header row only. Suppose instead the response is valid but the second row has a null redirec_abrv: Trim throws after one row has been added, and today that single row can be saved as if it were everything. With the change the button is enabled only after the loop, so the partial list cannot be posted.

I could check grid_lista.Enabled inside the save handler instead, but then the button would look usable and need a message to explain itself. Switching the button alongside the grid shows the state directly. The F10 shortcut goes through PerformClick, which a standard button ignores while disabled; the custom button probably inherits that, but it is worth checking. The places that turn saving back on after an edit probably cannot run while the grid is disabled.

A valid but empty list must still enable both controls and get its blank line, so a first redirection can be entered. Tests should pin down four cases: button off while the request is pending, off with a header-only grid after an invalid response, off after an exception halfway through the rows, and on after a valid response with zero or more rows. The main window opens the form through its parameterless constructor, which stays as it is.

@@ -5,7 +5,8 @@
  * each installed printer, then CargarLista fetches the rows. Grid handlers keep the caret on
  * editable columns, add a blank line past the last filled one and drop blank lines when they are
  * left. The edited flag, set by edits and deletions, decides whether closing asks before
- * discarding; saving posts every keyed row and closes with DialogResult.OK.
+ * discarding; saving posts every keyed row and closes with DialogResult.OK. Saving stays disabled
+ * until the list has loaded, so a failed load cannot be posted as the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,10 @@
         {
             try
             {
+                // Saving posts whatever keyed rows the grid holds, so it stays off until the list
+                // is complete; otherwise a pending or failed load would be saved as an empty list.
+                cmd_grabar.Enabled = false;
+
                 // Keeps only the header row before reloading.
                 grid_lista.Rows.Count = 1;
                 mod_apiresp resp = await clscom.Api_Get("srv_app", "sist_mant_redirecciones_get", "", true, e_servidor.local);
@@ -324,10 +329,17 @@
                         grid_lista.AddItem(marca.redirec_abrv.Trim() + "\t" + marca.redirec_descripcion + "\t" + marca.redirec_forma + "\t" + marca.redirec_copias + "\t" + "0" + "\t" + marca.redirec_abrv.Trim());
                     }
 
-                    // The grid starts disabled and is enabled only after a valid response, so a
-                    // failed load leaves it unusable.
+                    // The grid and the save button are enabled only once every row is in, so a
+                    // failed or partial load can be neither edited nor saved.
                     if (!grid_lista.Enabled)
                         grid_lista.Enabled = true;
+                    cmd_grabar.Enabled = true;
+                }
+                else
+                {
+                    // Only the header row stays; a blank line here would make the failure look
+                    // like an empty list.
+                    return;
                 }
 
                 // With rows, the caret goes to row 1, column 0; an empty list instead gets a blank
